Restoring a list screen can put it in a state it is no longer in. If the view state is saved while a sync shows its progress panel and the sync ends before the restore, the old progress panel and status text come back over the result list or message, with nothing left running to clear them. Restoring when nothing was ever saved hides every view and leaves a blank screen. After a restore, a screen saved mid-sync should show where the sync has got to, and a screen never saved should stay as it is. States saved outside a sync should restore as today.

The screen has three exclusive states, and SaveViewState copies what the views show at one moment into plain fields. RestoreViewState writes those fields back, as the comment at the top of the file says. That works only when the copy still describes the screen at the time of the restore. I see two ways in which it does not, and in both the user ends up looking at something wrong.

The first is a save during a sync. ResetLoadingView, ShowStatus and SetTitleText write straight to the views and never touch the saved fields. A list, title or status change that arrives between save and restore is therefore overwritten by the older copy. AsyncLoadScreen calls ClearStatus, ShowStatus with a progress name and ResetLoadingView, so its progress state is temporary and ends on its own schedule, which probably has nothing to do with when the screen is saved or restored.

Take a concrete sequence. The status reads "Items" with the progress panel visible, and SaveViewState runs. The sync then finishes and ResetLoadingView shows the list, hides the panel and empties the status. Under the present code RestoreViewState brings back a hidden list, a visible panel and the text "Items". The call that would have cleared the panel has already happened, so it stays until something else switches the state. With the new code the saved fields follow the reset, and the same restore gives a visible list, a hidden panel and an empty status.

The second case is simpler. The comment on the snapshot fields admits that they hold false and null until the first save, and that restoring earlier hides every view. False is a legitimate saved value for each flag, so the fields alone cannot say whether a save has taken place. I want an explicit mHasSnapshot, set whenever the fields are filled. Without it RestoreViewState returns right after the base call. A screen showing its list then keeps its list, where today it goes blank.

I could give the fields the list state as their starting values, which would avoid the blank screen. That is still a guess, though: a screen that has put up a title before the restore would lose it to an empty list. Leaving the views alone is right for whatever state the screen happens to be in, so I prefer the early return.

For the stale progress state, the obvious move is to drop the copy as soon as any switch happens. I decide against it because the views may be rebuilt between save and restore. If a failed sync puts up its message through SetTitleText and the layout is then loaded again, dropping the copy loses the message. Taking the copy again after the switch keeps it, and it works equally well when the views are never rebuilt.

Taking the copy again after every switch, whatever was saved, would go too far. InterfaceSettingsScreen calls SetTitleText and overrides ViewDidLoad, and some of those calls probably belong to its initial setup. If such a setup runs between save and restore, an unconditional refresh would replace a properly saved list or title with the starting text. So the refresh applies only when the save found the progress panel visible, and list and title snapshots keep restoring exactly what was saved.

That condition needs its own field, mSavedDuringProgress, and cannot simply read mProgressPanelVisible. Once the first switch after the save has refreshed the copy, mProgressPanelVisible may be false. A sync that calls ResetLoadingView and then has SetTitleText report an empty result would have only its first step recorded, and the restore would show the list without the message. Setting the separate flag only in SaveViewState lets the copy follow all later switches until the next save decides again.

The copying itself moves into TakeViewSnapshot, so that saving and refreshing fill the same fields in the same way. I do not want the state methods to call SaveViewState for this, because it is an override that calls the base version, and the base may save things of its own that have no business being saved again on a progress report. UpdateProgressSnapshot holds the condition, and the three methods call it last, once every view has its new value. ClearStatus should need nothing of its own, since it passes an empty text to ShowStatus.

ShowStatus joins in for the sake of the text. If the status was "Items" at the save and a later report says "Prices", today's restore goes back to "Items" until another report comes. With the refresh it shows "Prices". One edge remains: a screen saved mid-sync whose own setup sets a title before the restore will show that title instead of the panel. While the sync is still running, the next progress report switches back to the panel, so I accept that in exchange for never reviving a finished one.

Public signatures stay as they are, and the three state methods set the same views to the same values as before. What callers can notice is limited to the restore: no change when nothing was saved, and the latest state instead of the old one when the save fell in a sync. The comment at the top says saving must come first, and the one on the fields describes the blank screen. Both become false, so they have to be reworded.

A test should pin down restoring without any save, with the list showing and again with a title showing, and expect the views untouched. It should save in the progress state and then run a reset, a reset followed by a title, and a second status, each time checking both visibility and text after the restore. The last case guards the limit: save a title, call SetTitleText with another text, restore, and expect the first title back, as it is today.

@@ -2,8 +2,9 @@
  * Base for list screens that switch one layout between three exclusive states: the result list,
  * the progress panel with a status line, or a title message. ShowStatus, SetTitleText and
  * ResetLoadingView each set every affected view, so only one state shows at a time. SaveViewState
- * copies visibility and text into fields and RestoreViewState writes them back, so saving must
- * come first.
+ * copies visibility and text into fields and RestoreViewState writes them back; if nothing was
+ * saved it leaves the views alone. A copy saved in the progress state follows the later state
+ * switches, so that a sync which has ended in the meantime is not restored as still running.
  */
 using Android.Widget;
 using EvbeFen.Android.Viewtiful;
@@ -41,9 +42,16 @@
     }
 
     /// <summary>
-    /// Snapshot fields filled by SaveViewState; until it first runs they hold false and null, so
-    /// restoring earlier would hide every view.
+    /// True when the last SaveViewState found the progress panel visible. Progress ends on its own,
+    /// so such a snapshot is kept up to date until the next save.
     /// </summary>
+    bool mSavedDuringProgress;
+
+    /// <summary>
+    /// Snapshot fields filled by TakeViewSnapshot. Until it first runs mHasSnapshot is false and
+    /// the other values mean nothing.
+    /// </summary>
+    bool mHasSnapshot;
     bool mResultListVisible;
     bool mTitleTextVisible;
     string mTitleTextSavedText;
@@ -53,6 +61,29 @@
     public override void SaveViewState()
     {
         base.SaveViewState();
+
+        TakeViewSnapshot();
+        mSavedDuringProgress = mProgressPanelVisible;
+    }
+
+    /// <summary>
+    /// Called after every state switch. Only a snapshot saved during progress is refreshed; a saved
+    /// list or title must survive the switches a screen makes while it sets itself up again.
+    /// </summary>
+    void UpdateProgressSnapshot()
+    {
+        if (mSavedDuringProgress)
+        {
+            TakeViewSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Copies what the views show now into the snapshot fields.
+    /// </summary>
+    void TakeViewSnapshot()
+    {
+        mHasSnapshot = true;
 
         mResultListVisible = ResultList.Visibility == Android.Views.ViewStates.Visible;
         mTitleTextVisible = TitleText.Visibility == Android.Views.ViewStates.Visible;
@@ -64,6 +95,12 @@
     public override void RestoreViewState()
     {
         base.RestoreViewState();
+
+        // Nothing was saved yet, so whatever the views show now is already right.
+        if (!mHasSnapshot)
+        {
+            return;
+        }
 
         // Only Visible and Invisible are restored; a view saved in any other state comes back
         // Invisible.
@@ -84,6 +121,8 @@
         ProgressPanel.Visibility = Android.Views.ViewStates.Invisible;
         StatusText.Text = string.Empty;
         TitleText.Visibility = Android.Views.ViewStates.Invisible;
+
+        UpdateProgressSnapshot();
     }
 
     /// <summary>
@@ -105,6 +144,8 @@
         ProgressPanel.Visibility = Android.Views.ViewStates.Visible;
         TitleText.Visibility = Android.Views.ViewStates.Invisible;
         ResultList.Visibility = Android.Views.ViewStates.Invisible;
+
+        UpdateProgressSnapshot();
     }
 
     /// <summary>
@@ -116,5 +157,7 @@
         TitleText.Visibility = Android.Views.ViewStates.Visible;
         ResultList.Visibility = Android.Views.ViewStates.Invisible;
         ProgressPanel.Visibility = Android.Views.ViewStates.Invisible;
+
+        UpdateProgressSnapshot();
     }
 }
